The tree list part says its border and column options are validated before rendering, but its own check covers only the border thickness. A maximum column width of "200px" or a border color of "#12" gets past that check, and the person configuring the part is never told. Both options should be checked as well, with every problem reported together in the existing configuration error. Empty values must stay acceptable. The tool pane should say what each of the three options expects, and the out-of-range message should stop claiming that 0 is refused, because 0 is accepted.

The class summary promises that the border and column options are validated before rendering. The `PropertiesInitialized` getter does less than that. After applying a default height and width, it calls one check of its own, `IsWebPartBorderThicknessValid`, and throws if `PropertiesInitializedExceptionBuilder` holds any text. The border color and the maximum column width are free-form strings just like the thickness, yet nothing in that getter looks at them. The base property probably doesn't either, since these options are declared on this class.

All three values go out as initialization parameters: `webPartBorderColor`, `borderThickness` and `maxColumnWidth`. The code that reads them is the viewer, which lives in its own namespace with a `DataGridControl` and an `ItemUrlConverter`. By the time a bad value gets there, the server has already accepted it. The getter is the last place on this side where the configurer can get a clear explanation, and it already has the mechanism to give one.

Take a maximum column width of "200px" with everything else empty. Today `BorderThickness` is empty, so the only check here adds nothing. If the builder is otherwise empty, the getter returns the base value and the part carries on with a width that isn't a number. With the new check, `double.TryParse` fails on "200px", the builder receives "The Maximum column width property requires a numeric value.", the usual introduction goes in front, and the exception is thrown.

A second case combines two mistakes: a thickness of "-2" and a border color of "#12". Today the configurer hears only about the thickness, in a message saying it must be "greater then 0". Afterwards the color is reported first, because two hexadecimal digits don't make a color, and the thickness follows with "must be 0 or greater". Both arrive in a single exception, so nobody has to fix one problem to discover the next.

I want to correct that range message rather than copy it to a second option. The present condition is `Convert.ToDouble(BorderThickness) < 0`, so "0" passes, while the text tells people it doesn't. Accepting zero is the behaviour to keep, since a border of no thickness is a reasonable request, so the wording has to give way. The sentence for a non-numeric thickness is already accurate and stays exactly as it is.

The simplest route would be to copy the thickness method for the width. That would duplicate the try block, the catch-all and both messages, and the two copies could drift apart. The rules for the two sizes are identical: empty passes, non-numeric is reported, negative is reported. One helper that takes the value and its display name covers both, and a small message helper keeps the markup around each sentence in one place.

Inside that helper I prefer `double.TryParse` to `Convert.ToDouble` in a try block. With a single string argument, both use the current culture and the same number styles, so text that parses today still parses to the same value. A value too large for the framework's parser raises an overflow that the present catch turns into the numeric message. With `TryParse`, the same failure simply comes back as false and leads to the same sentence, and no unrelated exception can be swallowed along the way.

That equivalence also means "NaN" and "Infinity" get through, just as they do for the thickness now, because neither is less than zero. I considered refusing them, but an unlimited maximum width is a meaningful idea, and someone may be relying on a thickness value the present check lets through. Tightening the numeric rule is a separate decision, so the width simply gets the rule the thickness already has.

The color needs more care, because being too strict would stop a page that works today. How the viewer turns the string into a color still has to be checked, so the server should refuse only text that can't sensibly be a color. I accept three, four, six or eight hexadecimal digits, which cover the short and long forms with and without an alpha part. The leading "#" is optional, because a tolerant reader may well accept "336699" too.

Names are checked by shape only: one or more plain letters. Looking them up in a list of known colors would catch "Redd", but the list on the server and the names the viewer understands may not match, and a mismatch would reject something valid. So "Red" and "Redd" both pass, while "#GG0000", "2" and "Red;" are all reported. That is a deliberate limit, and it still catches stray punctuation, units and values typed into the wrong box.

Empty and blank need a clear line between them. Null and the empty string pass for every option, because all three sit in the optional category and most parts will leave them unset. A value made only of spaces is reported for the thickness today, since it can't be converted to a number, and the color follows the same idea: it is trimmed first, and an empty remainder is neither digits nor a name. Spaces around an otherwise good color are tolerated, as they already are around a number.

The messages name the option but never repeat the rejected value. The builder's text carries HTML tags, so echoing typed input would mean encoding it first, and the display name is enough to find the right box. The names in the messages match the labels in the tool pane: Border Color, Border Thickness and Maximum column width. I also put a description on each of those options, so the accepted form can be read before a mistake is made.

This has a consequence worth stating plainly. A part that was saved with an unusable width or color now throws its configuration message instead of going on to the viewer. That is the purpose of the work, and it matches how a bad thickness already behaves, but pages with such values will look different until someone corrects them. Property names, their types and the initialization parameter names don't change, so saved settings still load and the viewer receives the same strings as before.

A test should go through `PropertiesInitialized`, probably with a small derived class because the getter is protected. It should pin that empty options pass, that "0" passes for both sizes, and that "-1" and "200px" give the two distinct size messages. For the color, "Red", "#369", "336699" and "#80336699" should pass, while "#", "#12", "#GG0000" and a lone space should be reported. One case with all three options wrong should show three sentences in one exception, in the order color, thickness, width.

@@ -11,8 +11,8 @@
 namespace VALLEMEX.WebParts
 {
     /// <summary>
-    /// Silverlight viewer that shows list data as a tree, with its border and column options
-    /// validated before rendering.
+    /// Silverlight viewer that shows list data as a tree. The border color, the border thickness
+    /// and the maximum column width are validated before rendering.
     /// </summary>
     public class TreeListWebPart : DataWebPart, IVersioningPersonalizable
     {
@@ -36,6 +36,7 @@
         [InitializationParameterName("webPartBorderColor")]
         [Category("List Viewer - Optional")]
         [WebDisplayName("Border Color")]
+        [WebDescription("A color name such as Red, or a hexadecimal value such as #336699")]
         public string WebPartBorderColor { get; set; }
 
         /// <summary>
@@ -46,6 +47,7 @@
         [InitializationParameterName("borderThickness")]
         [Category("List Viewer - Optional")]
         [WebDisplayName("Border Thickness")]
+        [WebDescription("A plain number, 0 or greater")]
         public string BorderThickness { get; set; }
 
         /// <summary>
@@ -103,6 +105,7 @@
         [InitializationParameterName("maxColumnWidth")]
         [Category("List Viewer - Optional")]
         [WebDisplayName("Maximum column width")]
+        [WebDescription("The width in pixels as a plain number, 0 or greater, without a unit")]
         public string MaxColumnWidth { get; set; }
 
         #endregion
@@ -120,9 +123,10 @@
                 // validation, so it stays even if the getter then throws.
                 if (this.Height.IsEmpty) this.Height = new System.Web.UI.WebControls.Unit("400px");
                 if (this.Width.IsEmpty) this.Width = new System.Web.UI.WebControls.Unit("600px");
-                // Same rules as the dashboard: empty passes, negative is reported, non-numeric is
-                // reported.
-                IsWebPartBorderThicknessValid(PropertiesInitializedExceptionBuilder);
+                // Sizes follow the same rules as the dashboard: empty passes, negative is reported,
+                // non-numeric is reported. A color passes when it is empty, a name or a
+                // hexadecimal value.
+                ValidateDisplayOptions(PropertiesInitializedExceptionBuilder);
                 
                 if (PropertiesInitializedExceptionBuilder.Length > 0)
                 {
@@ -134,24 +138,76 @@
             }
         }
 
-        private void IsWebPartBorderThicknessValid(System.Text.StringBuilder PropertiesInitializedExceptionBuilder)
-        {
-            try
-            {
-                if (BorderThickness != null && BorderThickness.Length > 0)
-                {
-                    if (Convert.ToDouble(BorderThickness) < 0)
-                    {
-                        PropertiesInitializedExceptionBuilder.Append(
-                            "<br><strong>The Border Thickness property must be greater then 0.</strong>");
-                    }
-                }
-            }
-            catch
-            {
-                PropertiesInitializedExceptionBuilder.Append(
-                    "<br><strong>The Border Thickness property requires a numeric value.</strong>");
-            }
+        /// <summary>
+        /// Checks the border and column width options, and adds one message for each unusable value
+        /// </summary>
+        private void ValidateDisplayOptions(System.Text.StringBuilder messages)
+        {
+            ValidateColor(WebPartBorderColor, "Border Color", messages);
+            ValidateSize(BorderThickness, "Border Thickness", messages);
+            ValidateSize(MaxColumnWidth, "Maximum column width", messages);
+        }
+
+        private static void ValidateSize(string value, string displayName, System.Text.StringBuilder messages)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            double size;
+            if (!double.TryParse(value, out size))
+            {
+                AppendMessage(messages, displayName, "requires a numeric value");
+            }
+            else if (size < 0)
+            {
+                AppendMessage(messages, displayName, "must be 0 or greater");
+            }
+        }
+
+        private static void ValidateColor(string value, string displayName, System.Text.StringBuilder messages)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string color = value.Trim();
+            bool isValid;
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                isValid = IsHexColor(color.Substring(1));
+            }
+            else
+            {
+                // The leading # is optional. Names are checked by their form only, because the
+                // viewer decides which names it knows.
+                isValid = IsHexColor(color) || IsColorName(color);
+            }
+
+            if (!isValid)
+            {
+                AppendMessage(messages, displayName, "requires a color name or a hexadecimal value such as #336699");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the short and long forms, each with or without an alpha part
+        /// </summary>
+        private static bool IsHexColor(string digits)
+        {
+            bool isKnownLength = digits.Length == 3 || digits.Length == 4
+                || digits.Length == 6 || digits.Length == 8;
+
+            return isKnownLength && digits.All(c => Uri.IsHexDigit(c));
+        }
+
+        private static bool IsColorName(string name)
+        {
+            return name.Length > 0
+                && name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+
+        private static void AppendMessage(System.Text.StringBuilder messages, string displayName, string problem)
+        {
+            messages.Append("<br><strong>The " + displayName + " property " + problem + ".</strong>");
         }
 
         protected override string XapFilename
